Sizes in the bundled title and firmware catalogs (installed size, working size, and the sizes of bundled and retired files) can only be written as raw byte counts. Something readable like "2 MiB" stops the load with a bare format error that doesn't say which entry is wrong. Let these sizes also be written as text in KiB, MiB or GiB, including fractions that come to whole bytes. A size with an unknown unit, or one that can't be an exact byte count, should raise InvalidDataException naming the entry. Plain numbers, notice sections and the 64 KiB working floor must behave as they do now.

Four places in the loader turn a catalog value into a byte count, and all four do it with a bare Convert.ToInt64: the installedBytes map of a title, the workingBytes or workingReserveBytes value of a firmware option, and the bytes field of both its retired files and its files. That conversion takes numbers and strings of digits, and nothing else that a person would naturally write for a size.

The awkwardness is in authoring. Whoever adds a row has to work out 2097152 by hand to say two mebibytes, and whoever reviews it has to work it back. The code itself thinks in units: the floor is spelled 64*1024 and the comment above it says 64 KiB. The catalog is the one place where that notation is refused.

Take a firmware row whose workingBytes is the text "2 MiB". Under the present lines Convert.ToInt64 receives the string and throws FormatException. The message speaks only of the input format, with no option id and no field, so finding the row means searching the resource. With the new lines the same value becomes 2 times 1048576, which is 2097152, and Math.Max leaves it alone because it is above 65536.

The second example concerns the floor. A numeric 4096 gives 65536 today and must keep doing so. The text "48 KiB" reads as 49152, which is still below the floor, so it also ends up as 65536. I therefore keep Math.Max exactly where it is and only change what feeds it. Parsing happens first and the floor second, whichever way the size is written, and workingBytes still wins over workingReserveBytes because the lookup order is untouched.

I want one helper, ByteCount, used by all four places, rather than unit handling in the working size alone. An installed size is where a rounded, readable figure helps most, and firmware images often have power-of-two sizes, so "512 KiB" is probably a natural entry for a file too. If only some fields understood units, an author would have to remember which ones, and that is worse than the present uniform refusal.

Compatibility matters more than elegance here, because the controller loads both catalogs through Titles and Firmware, and the library backend and build verifier look up titles the same way. So ByteCount hands anything that isn't a string straight to Convert.ToInt64, which keeps numeric rounding and the null-becomes-zero behaviour. A string that doesn't end in a letter goes the same way, so "65536" still gives 65536 and an empty string still fails as it does now.

Only text that ends in a letter takes the new path. No such text is a usable integer for the present conversion, so no catalog that loads today can change its meaning. The one difference for existing input is the kind of failure: a value like "abc" raises FormatException now and will raise InvalidDataException. That is the exception this loader already uses for a bad Atari bundle selection, so it suits the file better.

I deliberately accept only KiB, MiB and GiB. KB and MB are read as 1000 or 1024 depending on who writes them, and a silent wrong guess would be a wrong size for a file. Refusing "48 MB" with a message that lists the accepted units costs the author a few seconds and removes the doubt. The spelling is matched exactly for a similar reason: one way of writing each unit keeps the catalog uniform.

Fractions are worth allowing as long as they are exact. "1.5 MiB" is 1572864 bytes and there is nothing doubtful about it. "1.3 KiB" would be 1331.2 bytes, and rounding that would invent a number nobody wrote, so it is rejected. Using decimal rather than double keeps this check honest, since 1.3 is held exactly and the product isn't blurred by binary fractions before I compare it with its truncated value.

The number part is parsed with the invariant culture and with only a decimal point allowed. The first matters because the program runs on machines whose regional settings may use a comma, and an embedded resource must read the same everywhere. The second means that a sign, a thousands separator or an exponent in front of a unit is refused, so "-1 KiB" fails without a separate negative check. Plain integers keep their present parsing, signs included.

Very large values need two guards. Multiplying a huge decimal by a unit can overflow decimal itself, and a product that fits in decimal can still exceed a long. For example, 8589934592 GiB is exactly one byte more than long.MaxValue and has to be refused, while 8589934591 GiB still fits. I catch the OverflowException and keep it as the inner exception, then compare against long.MaxValue, so both cases report the same reason.

The message should lead straight to the row. Each call passes a short description of its owner: the title id with the installedBytes key, the option id for the working size, and the option id with the destination for files and retired files. The id of a title may still be empty at that moment, in which case the message is less helpful but no less correct. The retired and ordinary file rows still go through the indexer, so a missing bytes field fails as before.

Notice sections stay out of this. The files line passes them to ReadNoticeSections, and I leave that call alone, because offsets and lengths into a file are exact positions that nobody would want to express in mebibytes. What I still have to check is whether any build script or test reads the same resources on its own: such a reader would probably not understand "2 MiB". Since I change no resource here, that only matters once somebody writes the first such size.

Tests should pin the readable forms first: "2 MiB", "64KiB" without a space, and "1.5 MiB", each with its exact byte count. Next come the refusals: "48 MB", "1.3 KiB", "-1 KiB" and 8589934592 GiB, all as InvalidDataException with the owner in the message. Last, the present inputs need holding still, meaning a number, the text "65536" and a null. The helper is private, so such tests would need either reflection or a catalog fixture; the existing checks that load both catalogs already exercise the unchanged numeric path.

@@ -4,10 +4,13 @@
  * back empty. Rows that are not JSON objects are skipped, while bad notice sections, empty or
  * duplicate title ids and inconsistent Atari firmware bundles throw InvalidDataException. Optional
  * fields get defaults: the source kind and category are derived from "kind", and the working size
- * has a 64 KiB floor.
+ * has a 64 KiB floor. Installed, working and file sizes may be plain byte counts or text with a
+ * binary unit, such as "2 MiB". A size with an unknown unit, or one that is not a whole number of
+ * bytes, throws InvalidDataException naming the entry. Notice sections take plain numbers only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -81,7 +84,7 @@
                 title.KnownPackageHashes = StringMap(row, "knownPackageHashes");
                 object rawBytes;
                 if (row.TryGetValue("installedBytes", out rawBytes) && rawBytes is Dictionary<string, object>) {
-                    foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)rawBytes) title.InstalledBytes[pair.Key] = Convert.ToInt64(pair.Value);
+                    foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)rawBytes) title.InstalledBytes[pair.Key] = ByteCount(pair.Value, title.Id + " installedBytes " + pair.Key);
                 }
                 object rawPaths;
                 if (row.TryGetValue("installedPaths", out rawPaths) && rawPaths is Dictionary<string, object>) {
@@ -126,8 +129,9 @@
                 option.HostBuild = Json.Text(row, "hostBuild");
                 object workingBytes;
                 // "workingBytes" wins over "workingReserveBytes" when both exist. Values below 64
-                // KiB are raised to it, so 4096 becomes 65536.
-                if (row.TryGetValue("workingBytes", out workingBytes) || row.TryGetValue("workingReserveBytes", out workingBytes)) option.WorkingBytes = Math.Max(64*1024, Convert.ToInt64(workingBytes));
+                // KiB are raised to it, so 4096 becomes 65536. The floor applies after any unit
+                // has been worked out, so "48 KiB" becomes 65536 as well.
+                if (row.TryGetValue("workingBytes", out workingBytes) || row.TryGetValue("workingReserveBytes", out workingBytes)) option.WorkingBytes = Math.Max(64*1024, ByteCount(workingBytes, option.Id + " working size"));
                 object rawEntries;
                 if (row.TryGetValue("entries", out rawEntries) && rawEntries is object[]) option.Entries = ((object[])rawEntries).Select(Convert.ToString).ToArray();
                 option.BuiltInEntries = Strings(row, "builtInEntries");
@@ -135,13 +139,13 @@
                 if (row.TryGetValue("retiredFiles", out rawRetired) && rawRetired is object[]) {
                     // Retired files are always marked desktop-only, and each must carry a "bytes"
                     // value or the indexer throws.
-                    foreach (object retire in (object[])rawRetired) if (retire is Dictionary<string, object> spec) option.RetiredFiles.Add(new BundleFile { Destination = Json.Text(spec, "destination"), Sha256 = Json.Text(spec, "sha256"), Bytes = Convert.ToInt64(spec["bytes"]), DesktopOnly = true });
+                    foreach (object retire in (object[])rawRetired) if (retire is Dictionary<string, object> spec) option.RetiredFiles.Add(new BundleFile { Destination = Json.Text(spec, "destination"), Sha256 = Json.Text(spec, "sha256"), Bytes = ByteCount(spec["bytes"], option.Id + " retired file " + Json.Text(spec, "destination")), DesktopOnly = true });
                 }
                 object rawFiles;
                 if (row.TryGetValue("files", out rawFiles) && rawFiles is object[]) {
                     foreach (object fileObject in (object[])rawFiles) {
                         Dictionary<string, object> spec = fileObject as Dictionary<string, object>;
-                        option.Files.Add(new BundleFile { Source = Json.Text(spec, "source"), Destination = Json.Text(spec, "destination"), Sha256 = Json.Text(spec, "sha256"), Bytes = Convert.ToInt64(spec["bytes"]), DesktopOnly = spec.ContainsKey("desktopOnly") && Convert.ToBoolean(spec["desktopOnly"]), NoticeSections = ReadNoticeSections(spec), PreviousHashes = Strings(spec, "previousHashes") });
+                        option.Files.Add(new BundleFile { Source = Json.Text(spec, "source"), Destination = Json.Text(spec, "destination"), Sha256 = Json.Text(spec, "sha256"), Bytes = ByteCount(spec["bytes"], option.Id + " file " + Json.Text(spec, "destination")), DesktopOnly = spec.ContainsKey("desktopOnly") && Convert.ToBoolean(spec["desktopOnly"]), NoticeSections = ReadNoticeSections(spec), PreviousHashes = Strings(spec, "previousHashes") });
                     }
                 }
                 // An option with an Atari update package must target an Atari device, support the
@@ -161,6 +165,59 @@
         return options;
     }
     /// <summary>
+    /// The units a size may carry, spelled exactly like this. Only binary units are listed, because
+    /// "KB" and "MB" can mean 1000 or 1024 depending on the author, and the size of a bundled file
+    /// has to be exact.
+    /// </summary>
+    private static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>(StringComparer.Ordinal) {
+        { "KiB", 1024L },
+        { "MiB", 1024L * 1024 },
+        { "GiB", 1024L * 1024 * 1024 }
+    };
+    /// <summary>
+    /// Reads a size as a number of bytes. Numbers, null and text without a unit are converted with
+    /// Convert.ToInt64, so 4096 and "4096" both give 4096. Text that ends in letters is taken as a
+    /// number and a unit, with or without a space between them, so "64 KiB" and "64KiB" both give
+    /// 65536. The owner says where the size stands in the catalog and is used only in error
+    /// messages.
+    /// </summary>
+    private static long ByteCount(object raw, string owner) {
+        string text = raw as string;
+        if (text == null) return Convert.ToInt64(raw);
+        string trimmed = text.Trim();
+        int unitStart = trimmed.Length;
+        while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+        if (unitStart == trimmed.Length) return Convert.ToInt64(raw);
+        long unit;
+        if (!SizeUnits.TryGetValue(trimmed.Substring(unitStart), out unit)) throw SizeError(text, owner, "the unit must be KiB, MiB or GiB.");
+        decimal number;
+        // The invariant culture keeps the decimal point a point on every machine. Signs, thousands
+        // separators and exponents are not allowed in front of a unit.
+        if (!decimal.TryParse(trimmed.Substring(0, unitStart).TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) throw SizeError(text, owner, "the unit must follow a plain number.");
+        return ScaledBytes(number, unit, text, owner);
+    }
+    /// <summary>
+    /// Multiplies a number by its unit and accepts only whole results that fit in a long. For
+    /// example, 1.5 MiB gives 1572864, while 1.3 KiB would be 1331.2 bytes and throws instead of
+    /// being rounded.
+    /// </summary>
+    private static long ScaledBytes(decimal number, long unit, string text, string owner) {
+        decimal bytes;
+        try {
+            bytes = number * unit;
+        } catch (OverflowException error) { throw SizeError(text, owner, "it is too large.", error); }
+        if (bytes > long.MaxValue) throw SizeError(text, owner, "it is too large.");
+        if (decimal.Truncate(bytes) != bytes) throw SizeError(text, owner, "it is not a whole number of bytes.");
+        return Convert.ToInt64(bytes);
+    }
+    /// <summary>
+    /// Builds the exception for a size that cannot be used. It quotes the text as written and names
+    /// its owner, so the row can be found in the catalog.
+    /// </summary>
+    private static InvalidDataException SizeError(string text, string owner, string reason, Exception inner = null) {
+        return new InvalidDataException("The bundled size \"" + text + "\" for " + owner + " is invalid: " + reason, inner);
+    }
+    /// <summary>
     /// A missing or non-array value gives an empty array rather than null.
     /// </summary>
     private static string[] Strings(Dictionary<string, object> row, string key) {
